In Comment, the Assignee, Repository and Review getters each spell out the same rule by hand: a missing id gives null, anything else is looked up through Context. The rule is written in two different shapes, so a reader has to compare three bodies to see that they agree, and a later adjustment could easily reach only one or two of them. State the rule once and have all three getters follow it. Nothing may change for callers: an unset id must still return null without reading Context, and a set id must resolve exactly as today.

Three getters on the comment resolve an id that may be absent. Assignee tests AssigneeId against null inside an if/else with braces, returns null in the first branch and calls GetItemById on Context.Users in the second. Repository and Review do the same job with an early return and no else, against Context.Repositories and Context.Reviews. Each of them also casts the nullable id to Guid before passing it on. The only real differences are which id is read and which collection is asked.

The cause is simply that the rule has no home of its own. Because it lives in three bodies, it has already drifted in form: the Assignee version is eleven lines long, while the other two take six each. The behaviour still agrees today, but only because each copy happens to be right. I want the null rule to sit in one private method, with each getter reduced to the two things that are specific to it.

The part that needs care is when Context is read. In the present getters the null test comes first, so Context is not evaluated at all for an empty id. Context probably refuses to be read before it has been assigned, so an unassigned comment without a context has to keep working. That rules out the most obvious helper signature, one that takes the collection as an argument: Context.Users would then be evaluated before the helper could look at the id. Passing the lookup as a Func from Guid to the item delays that read until the helper decides it is needed.

A delegate also keeps the helper free of assumptions about the collections. I don't have to name their type or its constraints; the item type is inferred from what GetItemById returns in each lambda. The one constraint I need is that the item is a reference type, so that null is a legal result. The existing setters compare value with null and then read value.Id, and the getters already return null, which fits that. Func comes from System, which the file must already import for Guid. The helper needs nothing from the instance, so it can be static.

Take a comment whose RepositoryId is null. Under the present lines the if matches and Repository returns null; under the new ones the helper receives null, returns null and never runs the lambda, so Context stays untouched. Now take a ReviewId of 11111111-1111-1111-1111-111111111111. Today it is cast to Guid and handed to Context.Reviews.GetItemById. Afterwards the helper passes id.Value, the same Guid, to the lambda, which makes the same call and returns the same result. An all-zero Guid is not null, so it goes to the lookup both before and after.

Failures keep their shape as well. If reading Context or GetItemById throws, the helper has no catch, so the exception reaches the caller as it does now, with one extra frame or two in the stack trace. If GetItemById gives null for an unknown id, that null is returned unchanged. CommentPosition returns this.Comment.Repository, and it gets what it gets today because the property's name, type and result are all the same. The price is a small delegate allocation per read, which I consider negligible next to a lookup.

I leave the three setters alone. They repeat a conditional that turns a null item into a null id, but each is already a single line, and folding them together would need a common type for User, Repository and Review that exposes Id. Such a type probably exists, but it would have to be checked, and the gain would be slight. The getters are where the branching is, so that is where a shared rule pays off.

A test should pin the ordering above all: on a comment with no Context assigned and all three ids null, reading Assignee, Repository and Review must each give null without throwing. A second should set each id against a storage context holding distinct items and check that every property returns its own, since the likeliest slip in this kind of change is pairing an id with the wrong collection.

@@ -414,17 +414,7 @@
         /// </summary>
         public User Assignee
         {
-            get
-            {
-                if (AssigneeId == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    return Context.Users.GetItemById((Guid)AssigneeId);
-                }
-            }
+            get { return GetOptionalItem(AssigneeId, id => Context.Users.GetItemById(id)); }
             set { AssigneeId = value == null ? (Guid?)null : value.Id; }
         }
 
@@ -449,23 +439,13 @@
         /// </summary>
         public Repository Repository
         {
-            get
-            {
-                if (RepositoryId == null)
-                    return null;
-                return Context.Repositories.GetItemById((Guid)RepositoryId);
-            }
+            get { return GetOptionalItem(RepositoryId, id => Context.Repositories.GetItemById(id)); }
             set { RepositoryId = value == null ? (Guid?)null : value.Id; }
         }
 
         public Review Review
         {
-            get
-            {
-                if (ReviewId == null)
-                    return null;
-                return Context.Reviews.GetItemById((Guid)ReviewId);
-            }
+            get { return GetOptionalItem(ReviewId, id => Context.Reviews.GetItemById(id)); }
             set { ReviewId = value == null ? (Guid?)null : value.Id; }
         }
 
@@ -515,6 +495,21 @@
         }
 
         /// <summary>
+        /// Shared by the getters of Assignee, Repository and Review. A null id gives null without
+        /// calling lookup. The getters read Context inside lookup rather than before the call, so
+        /// a comment with an unset id can be read without a context.
+        /// </summary>
+        private static T GetOptionalItem<T>(Guid? id, Func<Guid, T> lookup)
+            where T : class
+        {
+            if (id == null)
+            {
+                return null;
+            }
+            return lookup(id.Value);
+        }
+
+        /// <summary>
         /// Forwards any change reported by the owned RowInfo as a change of the comment itself.
         /// </summary>
         private void ComplexTypeValuesChanged(object sender, EventArgs e)
